Reading a user-data reply breaks whenever the network hands over a packet in several pieces. Each field is read with a single Stream.Read call and the byte count it returns is ignored. A short read therefore adds zero bytes to Data and knocks the rest of the exchange out of step. A header field that is not a number is quietly taken as 0. A closed connection looks like a device refusal with status 0. Each packet should be read in full. A truncated stream or a malformed header should fail with a clear error, and a broken packet should never add bytes to Data.

The class assembles a multi-packet reply. The caller calls ReadBytes again and again until ProtocolDone is true. Inside ReadBytes01 every piece of the frame is fetched with one stream.Read call into a buffer of the expected size: the one-byte marker, the status byte, the three header fields of three, three and six ASCII digits, and finally DataBytesCount data bytes. The return value of Read is thrown away each time. The code assumes Read always fills the buffer, and Stream does not promise that. On a network stream a read returns whatever has arrived so far, which can be less than asked for. For a payload of up to 999999 bytes that is not an edge case. It is the normal behaviour of TCP.

Take an ACK packet whose header reads "003", "001", "000128", where the 128 data bytes come in two segments of 60 and 68. Today the data buffer is allocated with 128 bytes and Read returns 60. The remaining 68 positions stay zero, and the appending Data setter adds all 128 bytes. Data now holds 60 real bytes and 68 fabricated zeros. ProtocolDone stays false, so the caller calls ReadBytes again. The next "marker" is then the 61st data byte of the previous packet. Unless that byte happens to be ACK or EOT, the code reads the 62nd byte as a status byte, sets ProtocolDone and NAK_Observer throws Ex_ElnovexProtocol with a meaningless status. The real cause, a short read, is invisible.

The header fields have a second problem. UInt32.TryParse fails on a malformed field, for example a length of "00A128", and the code just leaves 0. A zero length reads no data bytes. The 128 bytes that do follow stay in the stream and get read as the next marker and header, with the same loss of step as above. A number field that does not parse is a framing error, and quietly turning it into 0 makes it worse.

The third case is a closed or broken connection. If Read returns 0 for the marker, the one-byte buffer still holds 0. That is neither ACK nor EOT, so the code reads a "status byte", which is 0 again. It stores '\0' as Statusnumber, marks the protocol done and NAK_Observer raises Ex_ElnovexProtocol as though the device had refused the request. A caller cannot tell a dropped connection from a protocol-level rejection.

All three share a cause: there is no single place that reads a field properly. I want two small private helpers that own that job. ReadExactly allocates a buffer of the requested size and calls Read in a loop, advancing an offset, until the buffer is full. If Read returns 0 or less before then, the stream has ended, and it throws EndOfStreamException. The message names the field, the expected byte count and how many bytes actually arrived. ReadDecimalField uses ReadExactly for the fixed-width digits and parses them with the same UInt32.TryParse, NumberStyles.Integer and InvariantCulture call as today. If parsing fails it throws InvalidDataException with the field name and the text that was received. Both exception types live in System.IO, which the file already imports, so no new using is needed.

I could write the loop inline at each of the six Read sites, and the current code, with its repeated allocate/Read/TryParse triples, rather invites that. But six copies of a loop with its own error message is exactly how the present gap came about. One helper means every field gets the same treatment, and the header block drops from three near-identical groups to three calls. I also want the field widths as named constants beside MAX_BYTES_COUNT instead of the bare 3, 3 and 6. The header comment describing the frame then matches the code that reads it.

Which parse rules to keep needs care. I keep NumberStyles.Integer rather than demanding strict digits. It tolerates surrounding blanks and a sign, and a device that pads a field with a space is accepted today. Rejecting that would be a separate change to the protocol's tolerance, which this task does not ask for. The only header input that now behaves differently is input that already fails TryParse. Today that gives 0, and now it raises InvalidDataException.

The marker and status reads go through ReadExactly as well, one byte each. The marker is what fixes the closed-connection case: a stream that ends before any marker now raises EndOfStreamException rather than a fabricated refusal. A real refusal, meaning a byte that is neither ACK nor EOT followed by a status byte, takes the same path as before. It sets Statusnumber and Status_str, sets ProtocolDone and is thrown by NAK_Observer as Ex_ElnovexProtocol. If the stream ends after the refusal marker but before its status byte, that is now EndOfStreamException too, which is the honest description.

The data read becomes ReadExactly(stream, (Int32)this.DataBytesCount, "packet data"). The cast is safe because the existing check already throws its plain Exception when DataBytesCount exceeds MAX_BYTES_COUNT, which is 999999. That check and its message stay unchanged and still run before any data bytes are read. A zero length gives an empty array without calling Read at all, which matches today, when a zero-length Read adds nothing to Data. The assignment to this.Data only happens after ReadExactly returns, so a packet that fails partway adds nothing. Data keeps exactly the packets that were read completely. I'll say that in the file header and next to the assignment.

With the new helpers the 60/68 example runs differently. The first Read returns 60 and the offset becomes 60. The second call asks for 68 at offset 60 and gets them. Data grows by exactly the 128 real bytes, and the next ReadBytes starts at the true next marker. With a length of "00A128" the caller gets InvalidDataException with the message: Invalid data length field! The text is: "00A128". If the connection drops after 60 of the 128 bytes, the caller gets EndOfStreamException reading "Stream ended while reading the packet data! Expected 128 bytes, received 60.", and Data is unchanged by that packet.

These changes are visible to callers, and the task says so. Closed streams and unparseable header fields now raise EndOfStreamException or InvalidDataException where they used to produce Ex_ElnovexProtocol or a silent 0. The controller loop probably just lets exceptions out of SendAndUnwrapResponse propagate, as it already must for the plain Exception on oversized lengths. That still needs checking there, but nothing in the signatures changes. ProtocolDone, Data, PacketCount, PacketIndex, DataBytesCount, InitClass and ToString keep their names and meaning, and a well-formed exchange produces the same values as before.

IsEOT and IsAck are set from the marker before the header is read, so a failure in the header leaves them as they are today after the oversized-length exception. InitClass still resets IsEOT, ProtocolDone and Data for the next series. I am not adding checks on PacketIndex against PacketCount. Whether the index starts at 0 or 1 is not established by this code, and guessing would risk rejecting valid replies.

A test should use a stream that deliberately returns at most a few bytes per Read. It should verify that a three-packet series of two ACK packets and one EOT packet yields Data equal to the concatenation of the three payloads, with ProtocolDone false after the first two calls and true after the third. Further cases: a length field "00A128" raises InvalidDataException and leaves Data untouched. A stream that ends mid-payload raises EndOfStreamException with the received count in the message. An empty stream raises EndOfStreamException rather than Ex_ElnovexProtocol. A genuine refusal marker plus status byte still raises Ex_ElnovexProtocol with that status. A zero-length ACK packet consumes only its twelve header digits and its marker.

@@ -5,6 +5,10 @@
  * series. Any other marker reads a status byte, ends the exchange and is raised by NAK_Observer as
  * an Ex_ElnovexProtocol exception. InitClass must run before a new series so that the collected
  * data and the EOT flag start empty.
+ * Every field is read completely, even when the stream delivers it in several pieces. A stream
+ * that ends inside a packet raises EndOfStreamException, and a header field that is not a decimal
+ * number raises InvalidDataException. In both cases Data keeps only the packets that were read
+ * completely before the failure.
  */
 using System;
 using System.Text;
@@ -45,6 +49,11 @@
 
         //Comand specific Fields
         private Int32 MAX_BYTES_COUNT = 999999;
+
+        // Widths of the ASCII decimal header fields that follow an ACK or EOT marker.
+        private const Int32 PACKET_COUNT_DIGITS = 3;
+        private const Int32 PACKET_INDEX_DIGITS = 3;
+        private const Int32 DATA_LENGTH_DIGITS = 6;
         private UInt32 _packetCount;
         public UInt32 PacketCount
         {
@@ -132,7 +141,8 @@
         //Public Methods
         public void ReadBytes(System.IO.Stream stream)
         {
-            // Each call reads one whole packet. The caller repeats it while ProtocolDone is false.
+            // Each call reads one whole packet, however many pieces the stream delivers it in.
+            // The caller repeats it while ProtocolDone is false.
             this.ReadBytes01(stream);
             NAK_Observer();
         }
@@ -147,9 +157,9 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadUserDataExt", "ReadBytes01", "");
 
-            Byte[] _loc_Bytes = new Byte[1];
-
-            stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+            // A stream that ends before the marker arrives is reported as such instead of being
+            // taken for a refusal with status byte 0.
+            Byte[] _loc_Bytes = ReadExactly(stream, 1, "packet marker");
             // IsAck is recomputed for every packet, but IsEOT only changes from false to true
             // until InitClass.
             IsAck = false;
@@ -165,7 +175,7 @@
             // header.
             if (!IsAck && !IsEOT)
             {
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+                _loc_Bytes = ReadExactly(stream, 1, "status byte");
                 this.Statusnumber = (Char)_loc_Bytes[0];
                 this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
                 ProtocolDone = true;
@@ -173,20 +183,14 @@
             if (IsAck || IsEOT)
             {
 
-                _loc_Bytes = new Byte[3]; 
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); 
-                // Three ASCII decimal digits, for example "003", give 3. A field that fails to
-                // parse leaves 0.
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _packetCount);      
-
-                _loc_Bytes = new Byte[3];                                   
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);             
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _packetIndex);      
-
-                _loc_Bytes = new Byte[6];                                   //Datalength
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);              
+                // Three ASCII decimal digits, for example "003", give 3. A field that is not a
+                // number raises InvalidDataException instead of silently giving 0.
+                _packetCount = ReadDecimalField(stream, PACKET_COUNT_DIGITS, "packet count");
+
+                _packetIndex = ReadDecimalField(stream, PACKET_INDEX_DIGITS, "packet index");
+
                 // Six ASCII decimal digits, for example "000128", mean 128 data bytes follow.
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _dataBytesCount);      
+                _dataBytesCount = ReadDecimalField(stream, DATA_LENGTH_DIGITS, "data length");
 
                 // Throws a plain Exception before reading any data bytes.
                 if (this.DataBytesCount > MAX_BYTES_COUNT)
@@ -196,9 +200,10 @@
                 }
 
                 
-                _loc_Bytes = new Byte[this.DataBytesCount];                 //Param.Werte
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); 
-                // Adds this packet's bytes after those of earlier packets.
+                // The cast is safe because DataBytesCount is at most MAX_BYTES_COUNT here.
+                _loc_Bytes = ReadExactly(stream, (Int32)this.DataBytesCount, "packet data");   //Param.Werte
+                // Adds this packet's bytes after those of earlier packets, only once all of them
+                // have arrived. A packet that fails partway adds nothing.
                 this.Data = _loc_Bytes;
 
                 // ACK packets leave ProtocolDone false so the caller reads the next packet. An EOT
@@ -214,6 +219,51 @@
 
         }
 
+        /// <summary>
+        /// Reads exactly count bytes. Stream.Read may return fewer bytes than asked for, which
+        /// happens on network streams whenever a packet arrives in several segments, so the read
+        /// is repeated until the buffer is full. A read that returns 0 means the stream has ended
+        /// and raises EndOfStreamException naming the field and how many bytes had arrived.
+        /// A count of 0 returns an empty array without reading.
+        /// </summary>
+        private static Byte[] ReadExactly(System.IO.Stream stream, Int32 count, String fieldName)
+        {
+            Byte[] buffer = new Byte[count];
+            Int32 offset = 0;
+
+            while (offset < count)
+            {
+                Int32 read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Stream ended while reading the " + fieldName + "! Expected " + count.ToString() + " bytes, received " + offset.ToString() + ".");
+                }
+                offset += read;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width ASCII decimal header field completely and parses it with the same
+        /// rules as before (NumberStyles.Integer, invariant culture). A field that does not parse
+        /// raises InvalidDataException with the received text, because reading on with a wrong
+        /// value would take data bytes for the next packet header.
+        /// </summary>
+        private static UInt32 ReadDecimalField(System.IO.Stream stream, Int32 digits, String fieldName)
+        {
+            Byte[] buffer = ReadExactly(stream, digits, fieldName);
+            String text = Encoding.ASCII.GetString(buffer);
+            UInt32 value;
+
+            if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("Invalid " + fieldName + " field! The text is: \"" + text + "\"");
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             string _resultString = "";
